Some validation failures for the teslameter settings tell the user the wrong thing or too little. Leaving a qualifier threshold empty in an absolute mode produces two messages for one mistake, one of them complaining about sign. A missing field at finish or missing max field is reported as the field being too high. Messages about negative thresholds, a field over the max and several matching configurations give no actual numbers. Each mistake should yield one message that names the real cause, with the offending values where there are any. Which settings pass or fail must not change.

The decisions this validator makes look right to me; what it says about them is the weak part. Three things go wrong in the wording. A missing threshold is reported twice, a missing field or max is described as a field that is too large, and several messages withhold the number the validator has just looked at. All three leave the user guessing which input to correct, so I treat them as one problem about explaining failures.

The threshold case comes first. The sign rules for QualifierLowerThresholdField and QualifierUpperThresholdField demand HasValue, not NaN, and at least zero, all in one predicate. With AbsoluteBetween selected and an empty lower threshold, the user gets the message that the lower threshold is required and also the message that it must be zero or positive. The second is noise, since there is no value whose sign could be wrong. The existing comment even admits that two messages appear for one field.

I let the sign rules judge only the sign. A value that is absent or NaN passes them, and the required rule just above each one carries that failure alone. This is safe only if the required rule is active whenever the sign rule is. Both sign rules need ApplyQualifierThreshold and a mode of AbsoluteBetween or AbsoluteOutside, which can only hold when QualifierThreshold is not null. The lower required rule asks for exactly a non-null threshold and the flag. The upper one also excludes Over and Under, and neither absolute mode is one of those. So no missing value slips through.

The alternative would be to chain both checks in one RuleFor and stop at the first failure. I decide against it because the required check and the sign check run under different conditions, and in FluentValidation a When placed at the end of a chain applies to everything before it by default. Keeping two rules and narrowing the second leaves every condition exactly as it is, which is easier to verify.

For a real negative value, such as a lower threshold of -5 in AbsoluteOutside, the present text says the value must be zero or positive and nothing more. The new text keeps that sentence and ends with "; the current value is -5". I give the number without a unit, because the sign is what matters here and nothing near these rules tells me which unit the value carries. Zero still passes, as the comment on the upper rule promises.

Field at finish is the more misleading case. Its predicate returns false for a null field, for a field with no value, for a missing MaxFieldSetpointInGauss and for a field above the max, yet all of them share the text "Field at finish cannot be greater than specified max field." With both custom flags on, a field of 0.5 tesla and no max, the user is told the field is too high when there is nothing to compare it with. Under the new lines the same input says that the max field is required when its custom setting is enabled.

I could split this into separate rules for the missing field, the missing max and the comparison. That would raise the number of failures when both are missing, and it would attach new failures that the base settings rules may already report; whether they do still has to be checked. Choosing the text for the one existing failure avoids that: the predicate, the condition and the property the failure belongs to all stay put. A small private method picks the text, with a case for both being missing so that the user does not fix one only to meet the other.

NaN needs care in that method. A NaN field has a value, but comparing it with the max using <= gives false, so it fails today as well. Printing "NaN gauss" would help nobody, so I describe NaN as missing, for the field and for the max. When both numbers are real, 0.5 tesla against a max of 4999 now yields the old sentence followed by 5000 gauss and 4999 gauss. I show both in gauss because that is the unit the comparison uses. Two values that differ only by rounding could still print alike, which I accept.

The rule against more than one match gets its count. With three matching configurations the present message only says there must not be more than one; the new one adds that 3 configurations match the current criteria, so the user can see whether narrowing the criteria is getting anywhere. F71TeslameterSettings creates this validator with its parameterless constructor, and that keeps working. Any code comparing whole message strings would notice the longer texts, so that is worth a search.

Tests should pin the failure counts as well as the texts. An empty and a NaN threshold in each absolute mode should give exactly one failure for that field and still be invalid, which also confirms that the required rules count NaN as missing. A threshold of -5 should show its value and zero should pass. For field at finish I want the missing field, the missing max, both missing, equality at 5000 gauss passing, and 5000 against 4999 failing with both numbers in the message.

@@ -55,13 +55,14 @@
                 .When(v => (v.QualifierThreshold != null && v.ApplyQualifierThreshold))
                 .WithMessage("Qualifier lower threshold is required when custom qualifier threshold setting is enabled");
 
-            // This is a second rule on the same field. When a value is missing in an absolute
-            // mode, both this rule and the required rule above fail, so two messages appear for
-            // one field.
+            // This is a second rule on the same field, and it judges only the sign. A missing
+            // value (none, or NaN) passes here because the required rule above already reports
+            // it, so one mistake gives one message.
             this.RuleFor(s => s.QualifierLowerThresholdField)
-                .Must(f => ((f.Value.HasValue) && (!Double.IsNaN(f.Value.Value))) && (f.Value.Value >= 0))
+                .Must(f => (!f.Value.HasValue) || (Double.IsNaN(f.Value.Value)) || (f.Value.Value >= 0))
                 .When(s => ((s.QualifierLowerThresholdField != null) && (s.ApplyQualifierThreshold)) && ((s.QualifierThreshold?.ThresholdMode == QualifierThresholdMode.AbsoluteBetween) || (s.QualifierThreshold?.ThresholdMode == QualifierThresholdMode.AbsoluteOutside)))
-                .WithMessage("The lower qualifier threshold field value must be zero or positive when using absolute threshold modes");
+                .WithMessage(s => "The lower qualifier threshold field value must be zero or positive when using absolute threshold modes" +
+                    $"; the current value is {s.QualifierLowerThresholdField.Value}");
 
             // Over and Under modes compare against a single bound, so they are the only modes that
             // may leave the upper threshold empty.
@@ -71,10 +72,12 @@
                 .WithMessage("Qualifier upper threshold is required when custom qualifier threshold setting is enabled and threshold mode is not set to over or under");
 
             // Zero is allowed here, so an absolute mode can take a threshold of exactly zero.
+            // As with the lower threshold, a missing value is left to the required rule above.
             this.RuleFor(s => s.QualifierUpperThresholdField)
-                .Must(f => ((f.Value.HasValue) && (!Double.IsNaN(f.Value.Value))) && (f.Value.Value >= 0))
+                .Must(f => (!f.Value.HasValue) || (Double.IsNaN(f.Value.Value)) || (f.Value.Value >= 0))
                 .When(s => ((s.QualifierUpperThresholdField != null) && (s.ApplyQualifierThreshold)) && ((s.QualifierThreshold?.ThresholdMode == QualifierThresholdMode.AbsoluteBetween) || (s.QualifierThreshold?.ThresholdMode == QualifierThresholdMode.AbsoluteOutside)))
-                .WithMessage("The upper qualifier threshold field value must be zero or positive when using absolute threshold modes");
+                .WithMessage(s => "The upper qualifier threshold field value must be zero or positive when using absolute threshold modes" +
+                    $"; the current value is {s.QualifierUpperThresholdField.Value}");
 
             // A configuration that is not custom needs exactly one match. The rule below rejects
             // two or more, so an empty list fails only here and a list of two fails only there.
@@ -86,11 +89,13 @@
             this.RuleFor(s => s.MatchingPreDefinedFieldControlConfigurations.Count)
                .Must(count => count < 2)
                .When(s => !s.IsCustomConfiguration)
-               .WithMessage("Field platform configuration criteria must not result in more than one match.");
+               .WithMessage(s => "Field platform configuration criteria must not result in more than one match. " +
+                   $"{s.MatchingPreDefinedFieldControlConfigurations.Count} configurations match the current criteria.");
 
             // The comparison runs in gauss. For example, 0.5 tesla converts to 5000 gauss and
             // passes against a max of 5000 but fails against 4999. A missing max or a missing
-            // field value also fails while both custom flags are set.
+            // field value also fails while both custom flags are set, and the message then says
+            // which of them is missing instead of calling the field too high.
             this.RuleFor(s => s.FieldAtFinish)
                 .Must(
                     (settings, field) =>
@@ -101,7 +106,40 @@
                         settings.MaxFieldSetpointInGauss.HasValue &&
                         field.ConvertTo(FieldUnits.Gauss).Value <= settings.MaxFieldSetpointInGauss)
                 .When(s => s.ApplyCustomMaxFieldSetpointInGauss && s.ApplyFieldAtFinish)
-                .WithMessage("Field at finish cannot be greater than specified max field.");
+                .WithMessage(s => DescribeFieldAtFinishFailure(s));
+        }
+
+        /// <summary>
+        /// Builds the message for settings that failed the check of field at finish against the max field.
+        /// </summary>
+        /// <param name="settings">The settings that failed the check.</param>
+        /// <returns>A message that names the missing value, or both values in gauss when neither is missing.</returns>
+        private static string DescribeFieldAtFinishFailure(F71TeslameterSettings settings)
+        {
+            var field = settings.FieldAtFinish;
+            var maxField = settings.MaxFieldSetpointInGauss;
+
+            // NaN never compares as within the max, so it is described as missing.
+            bool isFieldMissing = field == null || !field.Value.HasValue || Double.IsNaN(field.Value.Value);
+            bool isMaxMissing = !maxField.HasValue || Double.IsNaN(maxField.Value);
+
+            if (isFieldMissing && isMaxMissing)
+            {
+                return "Field at finish and max field are both required when their custom settings are enabled.";
+            }
+
+            if (isFieldMissing)
+            {
+                return "Field at finish is required when its custom setting is enabled.";
+            }
+
+            if (isMaxMissing)
+            {
+                return "Max field is required when its custom setting is enabled.";
+            }
+
+            return "Field at finish cannot be greater than specified max field. " +
+                $"Field at finish is {field.ConvertTo(FieldUnits.Gauss).Value} gauss and max field is {maxField.Value} gauss.";
         }
     }
 }
